The meal package wording cannot describe a slot that has no cover limit. A limit of 0 means "unlimited", but the only sentence for remaining covers is "{left} of {limit} left", so filling it for such a slot gives something like "0 of 0 left", which tells the cashier the opposite of the truth. A slot used beyond its limit would likewise show a negative count.

The table should supply a correct covers line in English and Russian for both kinds of slot, and never show fewer than zero covers left. Existing wording must stay as it is for current callers.

The covers wording rests on a single template, MealLeft, which is "{left} of {limit} left" in English and "Осталось {left} из {limit}" in Russian. The comment above MealCovers says that a slot whose Limit is 0 has no limit, yet nothing next to it offers a sentence for that case. The rule is written down, but the wording that should follow from it is missing.

The cause is that 0 is a marker here and not a quantity, while the template treats it as a quantity. With left 0 and limit 0, plain replacement gives "0 of 0 left", which reads as an exhausted package although the guest may still use it. With left -1 and limit 3, which could happen if a limit is lowered after covers have been used, it gives "-1 of 3 left". Neither is something a cashier should have to interpret.

A second text alone, MealNoLimit, would close the gap in wording but leave every screen to remember what 0 means. I prefer to put that decision beside the wording, in MealLeftLine(left, limit), which returns the finished sentence. For 2 and 3 it gives "2 of 3 left", exactly what the template gives today. For 0 and 0 it gives "No limit", or "Без лимита" from the Russian table. For -1 and 3 it gives "0 of 3 left".

I considered a general fill method for all the placeholders, since the header notes that this record has none. That would be a wider change than the problem needs: {amount}, {room}, {name} and {meal} have no marker value that changes the sentence. The hotel screen already replaces {meal} in MealReason itself, with an ordinal comparison, and that works. So only the covers line gets its own method, and the header has to say so, because its present claim that {left} and {limit} are not filled here stops being true.

The test for an unlimited slot is limit == 0 and nothing broader, because 0 is the only value the comment gives that meaning. Reading a negative limit as unlimited would turn bad data into a generous promise, so I leave such a value alone. The remaining count is raised to zero only after the unlimited case has returned, so whatever count comes with an unlimited slot has no effect on its sentence. I do not cap the count at the limit either, because a larger number would point to a fault elsewhere that is better seen than hidden.

The numbers are written with the invariant culture and the replacements are ordinal, so the line depends on the chosen table and not on the machine's regional settings. That needs System and System.Globalization at the top. The project may already import System implicitly, in which case stating it again is harmless.

MealLeft keeps its name and text, so a screen that fills it by hand still compiles and shows what it shows now. The reverse side is that such a screen gains nothing until it calls MealLeftLine, and whether the room charge dialog already skips unlimited slots on its own still has to be checked. The Russian table must set MealNoLimit as well, otherwise a Russian screen would show the English default. MealPackage recognises the Russian table by comparing it with ForLocale("ru"), and that keeps working because the two tables still differ. I also want the explanation of {left} and {limit} to sit on MealLeft, as today it hangs on MealCovers, which has no placeholders.

Tests should pin the sentence for 2 of 3 in both languages, the unlimited sentence for a limit of 0 with both a zero and a non-zero count, and the negative count shown as 0. One more case is worth having: 0 left of 3 must read "0 of 3 left" and not "No limit", since mixing up an exhausted slot with an unlimited one is the very mistake this is meant to prevent.

@@ -1,10 +1,14 @@
 /*
  * Holds the English and Russian wording for charging a ticket to a hotel room, using a guest's
  * meal package, checking out an appointment and opening parcel handover, as two shared immutable
- * tables chosen by ForLocale. Unlike the other text tables, this record has no Fill, so its brace
- * placeholders ({amount}, {room}, {name}, {left}, {limit}, {meal}) are not filled here. Ru sets
- * each of the properties, so no Russian screen falls back to English.
+ * tables chosen by ForLocale. Unlike the other text tables, this record has no Fill: callers
+ * replace the brace placeholders ({amount}, {room}, {name}, {meal}) themselves. Only the covers
+ * left of a meal ({left}, {limit}) are worded here, by MealLeftLine, because a slot without a
+ * limit needs another sentence. Ru sets each of the properties, so no Russian screen falls back
+ * to English.
  */
+using System;
+using System.Globalization;
 using Garvora.UI.Localization;
 
 namespace DravaTra.Service.Parcels;
@@ -36,14 +40,17 @@
     public string RoomConfirmButton { get; init; } = "Charge to room";
     public string MealUse { get; init; } = "Use the meal package";
     public string MealNoLines { get; init; } = "No item of the ticket is part of the meal package";
-    /// <summary>
-    /// In MealLeft, {left} and {limit} are cover counts of one MealSlot: with {left}=2 and
-    /// {limit}=3 it reads "2 of 3 left". A slot whose Limit is 0 has no limit.
-    /// </summary>
     public string MealCovers { get; init; } = "Covers";
 
-    /// <summary>{left} covers are left of {limit}.</summary>
+    /// <summary>
+    /// {left} and {limit} are cover counts of one MealSlot: with {left}=2 and {limit}=3 it reads
+    /// "2 of 3 left". It only fits a slot that has a limit; MealLeftLine chooses between this and
+    /// MealNoLimit.
+    /// </summary>
     public string MealLeft { get; init; } = "{left} of {limit} left";
+
+    /// <summary>Takes the place of MealLeft for a slot whose Limit is 0, which has no limit.</summary>
+    public string MealNoLimit { get; init; } = "No limit";
     public string MealLines { get; init; } = "Items of the package";
 
     /// <summary>{amount} is what the package does not cover.</summary>
@@ -78,6 +85,24 @@
     /// <summary>The table for a UI locale; English for anything but Russian.</summary>
     public static PosPaymentCommandsTexts ForLocale(string? locale) => GarvoraLanguage.Key(locale) == "ru" ? Ru : En;
 
+    /// <summary>
+    /// The finished covers line of one meal slot. A limit of 0 means the slot has no limit, so no
+    /// counts are shown for it. A slot used beyond its limit reads as 0 left, never as a negative
+    /// count.
+    /// </summary>
+    public string MealLeftLine(int left, int limit)
+    {
+        if (limit == 0)
+        {
+            return MealNoLimit;
+        }
+
+        var shown = Math.Max(left, 0);
+        return MealLeft
+            .Replace("{left}", shown.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal)
+            .Replace("{limit}", limit.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
+    }
+
     private static readonly PosPaymentCommandsTexts En = new();
 
     /// <summary>
@@ -92,6 +117,7 @@
         RoomAccount = "Счёт: {name}", RoomConfirmHint = "Сумма попадёт в счёт гостя и оплачивается при выезде.",
         RoomConfirmButton = "Начислить на номер", MealUse = "Списать по пакету питания",
         MealNoLines = "В чеке нет позиций из пакета питания", MealCovers = "Персон", MealLeft = "Осталось {left} из {limit}",
+        MealNoLimit = "Без лимита",
         MealLines = "Позиции пакета", MealRest = "{amount} уйдёт на номер", MealNoRest = "Пакет покрывает всё",
         MealRestBlocked = "Остаток нельзя начислить на этот номер", MealConfirmButton = "Списать по пакету",
         MealReason = "Пакет питания: {meal}", AppointmentCheckout = "Расчёт визита", RoomSearch = "Найти номер или гостя",
